When a skill is not a Burst, each fly-text key from the operator's avatar shows one hit per target, and the sequence ends at the last key. If the animation raises fewer keys than a target has hits, the surplus hits never appear and their gauge updates never run. The last key should also play every hit still outstanding, so the display finishes in step with the damage dealt.

There are two ways through `Create`. For a Burst motion the number of passes comes from the data: the largest `Values.Count` in `ValuesMap`, so every target's hits get a turn. For any other motion the number of passes comes from the animation: each key that satisfies `IsFlyText` triggers one call to `GetTargetsFlyText`, and the stream completes after the first key that satisfies `IsLastFlyText`. A pass takes one hit per target, so nothing ties the number of keys to the number of hits. When the data holds more hits than the animation has keys, the remainder is silently left behind, along with its text and gauge updates.

Take a target with 3 hits and an avatar that raises one ordinary fly-text key and then a last key. Today that is two passes, so hits 1 and 2 are shown and hit 3 is not, and the gauges rest where hit 2 put them. With the new behaviour the ordinary key still shows hit 1, and the last key runs enough passes to show hits 2 and 3. With 2 hits and the same two keys, the last key has only hit 2 to play, so the result matches today's.

The Burst branch already knows how to play everything, so I move that logic, including its guard for an empty `ValuesMap`, into `GetAllHitsFlyText` and call it from both branches. Burst behaves as before. I prefer this to raising extra passes on the ordinary keys, because those keys carry the animation's timing and should keep showing one hit each. Only at the last key is it certain that no further key will come.

The pass count at the last key is an upper bound. Whether `Values` shrinks as hits are consumed still has to be checked, but either case works as long as a pass on an exhausted target does nothing. Burst already depends on that whenever targets have unequal hit counts: 3 hits and 1 hit give three passes for both. If the count is zero at the last key, `Observable.Range` emits nothing, whereas a single pass probably emits one `Unit` today. I therefore put `LastOrDefault` on that branch, so the last key yields exactly one value however many passes it runs, and it still waits for all of them. Leftover hits start together, as Burst hits do, so their texts may overlap; that seems better than losing them.

A test should pin down 3 hits with two keys, expecting all three shown and the third only at the last key; equal numbers of hits and keys, expecting one hit per key; a last key with two targets of unequal hit counts, expecting no repeated hit on the shorter one; and an empty `ValuesMap`, expecting normal completion. A Burst case with 3 hits and 1 hit should confirm that its three passes remain.

@@ -1,8 +1,9 @@
 /*
  * Shows hit fly texts on targets and updates their HP, party HP and OA gauges. A Burst motion runs
  * one pass per hit, up to the largest hit count of any target. Otherwise, a pass runs for each
- * fly-text key raised by the operator's avatar, up to and including a last key. Each pass takes
- * one hit per target from ValuesMap and runs its text and gauge updates in parallel.
+ * fly-text key raised by the operator's avatar. A last key ends the sequence and runs passes for
+ * all hits still left, so that no hit stays unshown when there are fewer keys than hits. Each pass
+ * takes one hit per target from ValuesMap and runs its text and gauge updates in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,17 @@
 		
 		public IObservable<Unit> Create(AnimationRequestData requestData, SkillEffectResultData skillEffectData) {
 			if (requestData.AvatarMotionType == AvatarMotionType.Burst) {
-				// Max throws on an empty sequence, so an empty ValuesMap ends here.
-				if (skillEffectData.ValuesMap.Count <= 0) {
-					return Observable.ReturnUnit();
-				}
-				int maxHitCount = skillEffectData.ValuesMap.Max(x => x.Value.Values.Count);
-				// For example, targets with 3 hits and 1 hit give maxHitCount 3 and three passes.
-				return Observable.Range(0, maxHitCount).SelectMany(_ => GetTargetsFlyText(skillEffectData));
+				return GetAllHitsFlyText(skillEffectData);
 			} else {
 				var avatarView = requestData.EffectTarget.OperatorUnit.Avater;
-				// Unlike DamageMotion, the last key is forwarded, so its pass runs before the
-				// stream completes.
+				// Unlike DamageMotion, the last key is forwarded, so its passes run before the
+				// stream completes. LastOrDefault keeps it to one value, however many passes run.
 				return avatarView.OnNotifyAnimationEventAsObservable()
 					.Where(IsFlyText)
 					.TakeWhileIncludingFirstUnsatisfied(x => !IsLastFlyText(x))
-					.SelectMany(x => GetTargetsFlyText(skillEffectData))
+					.SelectMany(x => IsLastFlyText(x)
+						? GetAllHitsFlyText(skillEffectData).LastOrDefault()
+						: GetTargetsFlyText(skillEffectData))
 					.AsUnitObservable();
 			}
 		}
@@ -47,6 +44,17 @@
 		private bool IsLastFlyText(string key) {
 			return key == AvatarAnimationKeyType.FlytextLast.ToStringValue() ||
 				   key == AvatarAnimationKeyType.EffectFlytextLast.ToStringValue();
+		}
+
+		// Runs enough passes at once to show every hit that has not been consumed yet.
+		private IObservable<Unit> GetAllHitsFlyText(SkillEffectResultData skillEffectData) {
+			// Max throws on an empty sequence, so an empty ValuesMap ends here.
+			if (skillEffectData.ValuesMap.Count <= 0) {
+				return Observable.ReturnUnit();
+			}
+			int maxHitCount = skillEffectData.ValuesMap.Max(x => x.Value.Values.Count);
+			// For example, targets with 3 hits and 1 hit give maxHitCount 3 and three passes.
+			return Observable.Range(0, maxHitCount).SelectMany(_ => GetTargetsFlyText(skillEffectData));
 		}
 
 		private IObservable<Unit> GetTargetsFlyText(SkillEffectResultData skillEffectData) {
